The printed labels carry a barcode, but its content appears nowhere in readable form. If a scanner is not at hand, or the barcode is smudged, the serial number or device code on it cannot be read off the label. An option is wanted to print the barcode content in plain text under the barcode, on both the preview and the printed sheet. It stays off by default.

Today `Draw` writes the text lines from the top of the rectangle and gives everything that is left, from `y` down to `rect.Bottom`, to the barcode. The barcode content comes from `GetBarcodeContent`: the serial number when `HasSerialAndArticleNo` holds, otherwise the device name and `StrResolutionA` joined by a hyphen. For an encoder without a serial, named "ABC" with resolution "1024", the barcode encodes "ABC-1024". Nothing on the label shows that string as text. On the small label the resolution line does not show it either, because that line is built differently. So a person without a scanner cannot read it.

I want a boolean property on the label, following the pattern of `Encoder`: a private field, and a setter that calls `Invalidate` so the preview repaints. It defaults to false, so existing labels look exactly as they do now. `Draw` is shared by `OnPaint` and `Render`, so handling it there covers the on-screen preview, the enlarged hover image and the printed sheet in one place. Callers that render the printed label probably reuse the same instance whose properties they set, so the option carries through to print once they enable it. I considered drawing the text as part of the barcode bitmap, but `Barcode.Create` lives elsewhere and yields a fixed 300×60 picture that is then stretched. Text baked into it would distort with the stretch. Drawing with the label's own font keeps it consistent with the other lines.

When the option is on and there is content, I take one line height, the same `fLineHeight` the text lines use, off the bottom before computing `fBarcodeHeight`. The readout then goes into that last strip, centred with a `StringFormat`. For the "ABC-1024" encoder with a line height h, the barcode now spans from `y` to `rect.Bottom - h`, and "ABC-1024" sits centred in the strip from `rect.Bottom - h` to `rect.Bottom`. With the option off, `fBarcodeBottom` equals `rect.Bottom` and the result is identical to today.

Edge cases follow from the existing guard. If the content is null or empty, nothing is reserved and nothing is drawn, as before. If the text lines already fill the label, the reduced `fBarcodeHeight` is not positive. In that case neither barcode nor readout is drawn, because the readout sits inside the same `if`. A lone number without a barcode would be misleading. The reservation makes the barcode disappear one line earlier than before on a crowded label, but only when the option is enabled. The `Draw` summary currently says only that the barcode sits below the text, so it needs to mention the optional readout.

A test should render a label with the option off and compare it with today's output pixel for pixel. With the option on, it should check that the bottom line-height strip contains dark pixels and that the barcode area is shorter by that amount. A label whose lines leave no room should get neither barcode nor text.

@@ -34,6 +34,21 @@
             set
             {
                 m_encoder = value;
+                Invalidate();
+            }
+        }
+
+        private bool m_bShowBarcodeText;
+
+        /// <summary>
+        /// Whether the barcode content is printed in plain text below the barcode.
+        /// </summary>
+        public bool ShowBarcodeText
+        {
+            get { return m_bShowBarcodeText; }
+            set
+            {
+                m_bShowBarcodeText = value;
                 Invalidate();
             }
         }
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Draws the label into rect: the text lines from the top, the barcode below them.
+        /// Draws the label into rect: the text lines from the top, the barcode below them and,
+        /// if ShowBarcodeText is set, the barcode content as plain text in the last line.
         /// </summary>
         public void Draw(Graphics g, RectangleF rect, Font font)
         {
@@ -92,12 +108,25 @@
                 y += fLineHeight;
             }
             string strContent = GetBarcodeContent();
-            float fBarcodeHeight = rect.Bottom - y;
+            float fBarcodeBottom = rect.Bottom;
+            if (m_bShowBarcodeText && !string.IsNullOrEmpty(strContent))
+            {
+                fBarcodeBottom -= fLineHeight;
+            }
+            float fBarcodeHeight = fBarcodeBottom - y;
             if (!string.IsNullOrEmpty(strContent) && fBarcodeHeight > 0)
             {
                 using (Bitmap barcode = Barcode.Create(strContent, 300, 60))
                 {
                     g.DrawImage(barcode, new RectangleF(rect.Left, y, rect.Width, fBarcodeHeight));
+                }
+                if (m_bShowBarcodeText)
+                {
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        g.DrawString(strContent, font, Brushes.Black, new RectangleF(rect.Left, fBarcodeBottom, rect.Width, fLineHeight), format);
+                    }
                 }
             }
         }
